The flat-structure flow input test only ever types one set of values: checked, 30, 4.4, "Bob" and a single evening date. A form that always shows a ticked check box, or carries these sample values itself, would pass although nothing was mapped from the input dialog.

Please have the same scenario also run with a second, clearly different set of values, including an unchecked flag and a morning time on a low-numbered day. Each set should be reported as its own test. The existing case must keep its current name, values and checks.

FlowInputDataMappingTest exists to prove that what is typed into the flow's input dialog arrives on the form. At the moment it does that with literals: isWorkingBoolEditor.Value is set to true, ageEditor gets 30, experienceEditor gets 4.4, nameEditor gets "Bob", and the date is 25 April 2018 at 20:20:20. The final assertions repeat the same literals, apart from the date, which goes through a local variable.

One sample per field is weak evidence for a mapping. An assertion such as isWorking.Value == true cannot tell a check box that follows the input from one that is ticked by default. The same holds for the other controls: if the form were saved with 30 in the age box, the comparison with 30 would succeed whether or not the flow passed anything along.

The check box is the clearest example. Suppose the form always shows it ticked. Under the present lines the editor is set to true, the form reports true, and the test passes. With a second set that types false, the comparison becomes True against false, the assertion fails, and the message says the expected value was 'false' and the control gave 'True'. That is exactly the fault this test ought to catch.

The date has a quieter gap. The 25th can never be mistaken for a month, so a day and month swap cannot turn the present sample into another valid date. I choose 5 November 2019 at 09:05:10 for the second set. If the two parts were swapped on the way, the form would hold 11 May 2019, and HasDateTimeValue should then reject it, assuming it compares the whole value as its name suggests. The morning hour with a single digit also complements 20:20:20, which only exercises the evening half of the day.

For the remaining fields I keep to values that differ but stay ordinary: 45, 12.5 and "Test User". The experience value has one decimal place, just like 4.4, because I do not know how many decimals the form's number box is set to show and I do not want the case to depend on that. For a similar reason I stay away from zero and negative ages: whether the digits editor and the number box accept or display them is a separate question from mapping. The name contains a space, which is a cheap extra check that the text arrives whole.

The obvious alternative is a second test method with the same steps and other literals. That would duplicate the long walk through the dialogs and all the component IDs, and the two copies would drift apart. A loop inside the lambda is no better: the first failing set would hide the other, and the second pass would start from whatever state the first one left in the browser. A parameterised test gives each set its own call to WebTestRunner.RunTest and its own result.

Between inline TestCase attributes and a case source, I go for the source. Attribute arguments must be compile-time constants, so a DateTime cannot be passed and a decimal cannot either. I would have to split the date into integers and cast a double, which makes the sets harder to read. A static array of TestCaseData holds real DateTime and decimal values, and it needs nothing beyond System and NUnit.Framework, which supply DateTime and the test attributes already used here.

Parameterised tests normally get names built from their arguments, which would rename the existing test in reports and break any filter that selects it by name. I therefore give the first set the explicit name FlowInputDataMappingTest and the second one a suffixed name. The Test attribute stays on the method as well; NUnit accepts it next to TestCaseSource. What I still have to check is whether the shared runner derives anything from the test name, such as an output file. Since the two names are distinct, that should probably be harmless.

The experience value changes its spelling but not its meaning. Today both the editor and the assertion use (decimal) 4.4, and the conversion from double to decimal rounds to about fifteen significant digits, so it yields exactly 4.4. The literal 4.4m is the same decimal. The comment that explains the cast no longer applies, so it has to be replaced by one that says the typed and the compared value are the same parameter. The comment about keeping the date in a variable goes stale in the same way, as does the one that mentions "Bob".

The failure messages have to follow the values too, otherwise the second set would claim that 'Bob' was expected while it typed something else. I build them from the parameters and keep the wording. For the first set the name message still reads Expected:'Bob' and the age message still reads Expected: 30. A bool prints as True in .NET while the present text says 'true', so I lower-case it to leave that message as it is. The decimal now follows the machine's culture when it is printed, so a comma could appear in the text of a failure; the comparison itself is on decimals and is unaffected.

No check becomes looser. The name editor is still polled with MatchTextWithWait before the dialog is submitted, and each of the final value checks remains an equality against what was typed. In the first set the parameters carry the values that stand there now, so that run types and compares the same things as before. The cost is one more browser run of this scenario, which I think is fair for a test whose only subject is the mapping.

What the pair should pin down is that every field differs between the sets. As long as that holds, no control with a fixed value can satisfy both runs. That property is easy to lose when somebody adjusts a value later, so I state it in the summary above the cases. The description at the top of the file should also say that the first test repeats for each set, since it currently reads as a single pass.

@@ -4,7 +4,8 @@
  * view. It then starts a flow from a grid row, fills a property grid reached through a popup
  * editor, runs the flow, and compares the resulting form's controls, found by component ID, with
  * the values typed in. The first test covers a flat structure with bool, date-time, integer,
- * decimal and string fields. The second covers a nested structure whose child array item is added
+ * decimal and string fields, and is repeated for every set of values in FlatStructureCases. The
+ * second covers a nested structure whose child array item is added
  * and then re-opened through stacked dialogs. Each dialog page model is created right after the UI
  * step that opens it.
  */
@@ -31,8 +32,45 @@
         /// </summary>
         private const string FLOWINPUTDATA_FOLDERID = "1fca010b-022c-11ea-9ca2-902b34b3f4ae";
         
+        /// <summary>
+        /// Sets of values for the flat structure test, in the order of its parameters. Every field
+        /// differs between the sets, so a form control that shows a fixed value instead of the
+        /// flow input fails in at least one of them.
+        /// </summary>
+        private static readonly TestCaseData[] FlatStructureCases =
+        {
+            // Named after the method itself, so this case is not renamed after its arguments.
+            new TestCaseData(
+                true,
+                new DateTime(2018, 4, 25, 20, 20, 20),
+                30,
+                4.4m,
+                "Bob")
+                .SetName("FlowInputDataMappingTest"),
+            // The day is also a valid month number, so swapping day and month gives another date;
+            // the time lies in the morning, unlike the one above.
+            new TestCaseData(
+                false,
+                new DateTime(2019, 11, 5, 9, 5, 10),
+                45,
+                12.5m,
+                "Test User")
+                .SetName("FlowInputDataMappingTest_AlternateValues")
+        };
+
+        /// <summary>
+        /// Verifies that the fields of a flat structure are mapped from the flow input dialog to
+        /// the matching controls on the resulting form. Each parameter is both typed into the
+        /// dialog and expected on the form.
+        /// </summary>
         [Test]
-        public void FlowInputDataMappingTest()
+        [TestCaseSource(nameof(FlatStructureCases))]
+        public void FlowInputDataMappingTest(
+            bool expectedIsWorking,
+            DateTime expectedDateTime,
+            int expectedAge,
+            decimal expectedExperience,
+            string expectedName)
         {
             // The whole scenario runs inside the lambda, which receives the browser driver from
             // the runner.
@@ -66,34 +104,32 @@
 
                 BoolEditor isWorkingBoolEditor = editDialog.PropertyGrid.GetEditorByDataPath<BoolEditor>("[Data,ISWORKING]");
                 FrameworkUnitTestAssertion.Assert(isWorkingBoolEditor.IsLoaded(),"Fail: Boolean editor as 'Is Working' is not loaded on the Edit dialog.");
-                isWorkingBoolEditor.Value = true;
+                isWorkingBoolEditor.Value = expectedIsWorking;
 
                 // Unlike the other fields, this editor is found by its label rather than by a data
                 // path.
                 DateAndTimeEditor currentDateEditor = editDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("CURRENTDATE");
                 FrameworkUnitTestAssertion.Assert(currentDateEditor.IsLoaded(),"Fail: DateTime editor as 'Current Date' is not loaded on the Edit dialog.");
-                // Kept in a variable because the same value is checked against the form's date
-                // picker at the end.
-                var expectedDateTime=new DateTime(2018, 4, 25, 20, 20, 20);
+                // The same value is checked against the form's date picker at the end.
                 currentDateEditor.SelectDateTimeFromCalendar(expectedDateTime, true);
 
 
                 DigitsEditor ageEditor = editDialog.PropertyGrid.GetEditorByDataPath<DigitsEditor>("[Data,AGE]");
                 FrameworkUnitTestAssertion.Assert(ageEditor.IsLoaded(),"Fail: Digits editor as 'Age' is not loaded on the Edit dialog.");
-                ageEditor.ValueAsInt = 30;
+                ageEditor.ValueAsInt = expectedAge;
 
                 DigitsEditor experienceEditor = editDialog.PropertyGrid.GetEditorByDataPath<DigitsEditor>("[Data,EXPERIENCE]");
                 FrameworkUnitTestAssertion.Assert(experienceEditor.IsLoaded(), "Fail: Digits editor as 'Experience' is not loaded on the Edit dialog.");
-                // The cast turns the double literal into a decimal; the final check uses the same
-                // cast, so both sides compare the same decimal value.
-                experienceEditor.ValueAsDecimal=(decimal) 4.4;
+                // The final check uses the same parameter, so both sides compare the same decimal
+                // value.
+                experienceEditor.ValueAsDecimal = expectedExperience;
 
                 StringEditor nameEditor = editDialog.PropertyGrid.GetEditorByDataPath<StringEditor>("[Data,NAME]");
                 FrameworkUnitTestAssertion.Assert(nameEditor.IsLoaded(), "Fail: String editor as 'Name' is not loaded on the Edit dialog.");
-                nameEditor.Text = "Bob";
-                // MatchTextWithWait polls until the editor shows "Bob"; the failure message
-                // reports whatever text is present.
-                FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait("Bob"), "Fail: Not getting entered value inside name string editor, expected 'Bob' but getting "+nameEditor.Text);
+                nameEditor.Text = expectedName;
+                // MatchTextWithWait polls until the editor shows the entered name; the failure
+                // message reports whatever text is present.
+                FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait(expectedName), "Fail: Not getting entered value inside name string editor, expected '" + expectedName + "' but getting "+nameEditor.Text);
 
                 // Submitting commits the edited structure back to the flow input dialog; the
                 // dialog must be closed before Run is clicked.
@@ -124,10 +160,10 @@
                 FrameworkUnitTestAssertion.Assert(currentDate.IsLoaded, "Fail: Date time picker control is not loaded on form.");
 
                 // These value checks read each control once, without waiting.
-                FrameworkUnitTestAssertion.Assert(nameText.Text == "Bob", "Name text box value does not match. Expected:'Bob', Getting: '" + nameText.Text+ "'.");
-                FrameworkUnitTestAssertion.Assert(age.ValueAsInt == 30, "Age number box value does not match. Expected: 30, Getting: '" + age.Text + "'");
-                FrameworkUnitTestAssertion.Assert(experience.ValueAsDecimal == (decimal) 4.4, "Experience number box value does not match. Expected:'4.4', Getting: '"+ experience.Text + "'");
-                FrameworkUnitTestAssertion.Assert(isWorking.Value == true, $"Is Working check box value does not match. Expected value: 'true', Getting: '{isWorking.Value}.'");
+                FrameworkUnitTestAssertion.Assert(nameText.Text == expectedName, "Name text box value does not match. Expected:'" + expectedName + "', Getting: '" + nameText.Text+ "'.");
+                FrameworkUnitTestAssertion.Assert(age.ValueAsInt == expectedAge, "Age number box value does not match. Expected: " + expectedAge + ", Getting: '" + age.Text + "'");
+                FrameworkUnitTestAssertion.Assert(experience.ValueAsDecimal == expectedExperience, "Experience number box value does not match. Expected:'" + expectedExperience + "', Getting: '"+ experience.Text + "'");
+                FrameworkUnitTestAssertion.Assert(isWorking.Value == expectedIsWorking, $"Is Working check box value does not match. Expected value: '{expectedIsWorking.ToString().ToLowerInvariant()}', Getting: '{isWorking.Value}.'");
                 // HasDateTimeValue compares the picker with the same expectedDateTime that was
                 // picked in the calendar.
                 FrameworkUnitTestAssertion.Assert(currentDate.DateControl.HasDateTimeValue(expectedDateTime), "Date Time picker value does not match. expected:'"+expectedDateTime+"' Getting:'" + currentDate.DateControl.Value + "'");
